These tests run against the real user profile and the real database. Today they leave things behind: the settings test overwrites the user's settings file and never puts it back, the health test leaves an exhausted sync item in the shared queue whenever an assertion fails before its cleanup, and the diagnostics test leaves its exported archive on disk. They can also run at the same time as other test classes that touch the same storage. The tests should put back what they change, even when they fail, and should not run in parallel with anything else. The settings test should also check that a second change is saved.

The header comment of this class already admits the main weakness: every test works against shared, real locations, namely the database that a default SqliteDbContextFactory opens, the settings JSON under roaming application data, and the live log and crash folders. The comment says the results "depend on nothing else changing them at the same time", but nothing in the class enforces that. It also does not say what happens to those locations afterwards. Reading each test, the answer is that they are partly or wholly left changed, which matters both for other tests and for a developer who runs the suite on a machine where the application is actually used.

The health check test clears SyncQueue, adds an item after five MarkAttempt calls, runs CheckHealthAsync, and asserts on the names and statuses. Only after all of those assertions does it open a second context and empty the queue again. If any Assert.Equal before that point fails, for example because the check order changes or the threshold moves, the exhausted item stays in the database. Every later run of anything that reads the sync queue then sees an Unhealthy row left over from a failed test. The cleanup belongs in a finally block, so that the queue is emptied on both the passing path and the failing path. The closing assertion, that the SyncQueue result is Healthy again on a fresh CheckHealthAsync, stays after the finally block. It only makes sense once the queue is empty, and it still shows the check recovering, which the original comment describes.

I considered taking a snapshot of whatever rows were in the queue before the test and restoring them, rather than leaving it empty. The test already removes them deliberately so that its own item is the only row, though, and re-adding detached entities through a fresh context depends on how the entity is mapped. I can't confirm that mapping from here, so I keep the existing "start empty, end empty" contract and only make the ending unconditional.

The settings test is the most intrusive of the three. It writes {"EnableSync": false, "MinimizeToTray": false} straight over the ui-settings.json under ApplicationData, which is probably the very file the running application reads, and never restores it. After one test run, a developer's real EnableSync and MinimizeToTray preferences are gone, and ShowNotifications is saved as false. The fix is to read the existing content first, if the file exists, and in a finally block either write that content back or delete the file if there was none before. File.Exists, File.ReadAllText, File.WriteAllText and File.Delete are all plain System.IO calls, and the test already uses two of them.

Restoring the file alone is not enough, because SettingsViewModel.Instance is a process-wide singleton. Once the test sets ShowNotifications to false, any other test in the same process that reads the singleton sees false. In the finally block I therefore set ShowNotifications back to true, the value the singleton loaded from the test's own file. That setter saves immediately, as the test itself proves, so the file restore has to come after it, or the save would overwrite the restored content. I deliberately touch only the ShowNotifications setter. It is the only setter this file already exercises, and I don't want to rely on the others being writable.

While restructuring the settings test I also want to sharpen what it checks. Right now it proves that a single toggle is saved and that EnableSync survives that save. It does not prove that the save happens on every change rather than only the first, or that a second save still keeps the unrelated EnableSync value loaded from the file. So after the existing assertions, the test sets ShowNotifications back to true, parses the file again, and asserts that ShowNotifications is now true and EnableSync is still false. With the values in the test: the file starts with EnableSync false and no ShowNotifications. The first toggle writes ShowNotifications false and keeps EnableSync false. The second toggle must write ShowNotifications true and still EnableSync false. A view model that saved only once, or that rebuilt the file from defaults, fails the new assertions. This also means the finally block's reset is a no-op on the passing path, since the value is already true. It only really changes something when an assertion fails between the two toggles.

Access to Instance stays after the WriteAllText. The existing comment explains that the assertions depend on first access loading the freshly written file. Moving the access earlier would break that. The try therefore begins after the write, the local settings variable lives inside it, and the finally block goes through SettingsViewModel.Instance directly.

The diagnostics test already has a try/finally for LogBootstrapper.Shutdown, but the archive returned by ExportAsync is never removed. Each run leaves another zip wherever the export service writes, probably next to the user's logs. I hoist the path variable out of the try as a nullable string and delete the file in the finally block when it was set. File.Delete does not throw for a missing file, so a failed export that returns a path without creating it is not a concern. The zip is opened with a using declaration inside the try, so it is disposed when the try block ends, before the finally block runs. The delete therefore does not fight an open handle. The crash report written by CaptureCrashReport also stays behind. Its location is owned by CrashReportService and is only visible here through the entry name in the zip, so I leave it alone rather than guess at its path.

Restoring state does not address the other half of the header comment: parallel runs. xUnit runs test classes in different collections in parallel by default. The tests inside this class already run one after another, but another class that opens the same database or settings file could interleave with them. A health check run could then see someone else's queue rows, or the settings file could change between the write and the first read of Instance. The straightforward tool is a collection definition with DisableParallelization set to true. I put AppServiceTests in it, so this collection never runs alongside any other. Other test classes that touch the same storage can later join the same collection by name. I use nameof on the definition class so that the string cannot drift.

A shared fixture that redirects the settings path or the database to a temporary location would isolate the tests more thoroughly. But the file's stated purpose is to test these services against their real storage, and nothing here exposes a way to redirect either path. Serialising the runs and restoring state keeps that intent.

The header comment has to change with all of this. Its last sentence states a dependency that the collection now enforces, and it should also say that each test puts back what it touches. The per-test comments stay accurate, except the one before the second queue cleanup, which now needs to say that the cleanup runs even when an assertion fails.

No assertion is removed or loosened. The health test keeps its name order, its Healthy database status, its Unhealthy sync status, its Unhealthy overall status and its recovery check. The settings test keeps all five of its original assertions and gains two. The diagnostics test is unchanged apart from the cleanup. None of the services' stored formats are touched. The settings file is written back from the text that was read.

@@ -2,7 +2,8 @@
  * Tests app-level services against their real storage: health checks over the database a default
  * SqliteDbContextFactory opens, the settings singleton over its JSON file in roaming application
  * data, and the diagnostics export over live log and crash files. These locations are shared
- * across tests, so the results depend on nothing else changing them at the same time.
+ * across tests, so the class runs in a collection that never runs in parallel with others, and
+ * each test puts back what it changes, even when an assertion fails.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -16,6 +17,12 @@
 
 namespace OverlayOS.Tests.App;
 
+[CollectionDefinition(nameof(SharedAppStateCollection), DisableParallelization = true)]
+public class SharedAppStateCollection
+{
+}
+
+[Collection(nameof(SharedAppStateCollection))]
 public class AppServiceTests
 {
     [Fact]
@@ -41,20 +48,23 @@
         }
 
         var service = new HealthService();
-        var report = await service.CheckHealthAsync();
+        try
+        {
+            var report = await service.CheckHealthAsync();
 
-        // The checks come back in a fixed order, so index 0 below is Database and index 2 is
-        // SyncQueue.
-        Assert.Equal(["Database", "Configuration", "SyncQueue"], report.Results.Select(r => r.Name));
-        Assert.Equal(HealthStatus.Healthy, report.Results[0].Status);
-        Assert.Equal(HealthStatus.Unhealthy, report.Results[2].Status);
-        // One unhealthy check is expected to make the overall status Unhealthy.
-        Assert.Equal(HealthStatus.Unhealthy, service.CurrentStatus);
-
-        using (var context = factory.Create())
+            // The checks come back in a fixed order, so index 0 below is Database and index 2 is
+            // SyncQueue.
+            Assert.Equal(["Database", "Configuration", "SyncQueue"], report.Results.Select(r => r.Name));
+            Assert.Equal(HealthStatus.Healthy, report.Results[0].Status);
+            Assert.Equal(HealthStatus.Unhealthy, report.Results[2].Status);
+            // One unhealthy check is expected to make the overall status Unhealthy.
+            Assert.Equal(HealthStatus.Unhealthy, service.CurrentStatus);
+        }
+        finally
         {
-            // Emptying the queue again restores the shared database and shows the check recovering
-            // on the next run.
+            // Emptying the queue again restores the shared database, even when an assertion above
+            // fails, and shows the check recovering on the next run.
+            using var context = factory.Create();
             context.SyncQueue.RemoveRange(context.SyncQueue);
             await context.SaveChangesAsync();
         }
@@ -67,23 +77,50 @@
     {
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OverlayOS", "ui-settings.json");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // The file belongs to the real user profile, so whatever is there now is put back at the
+        // end.
+        var original = File.Exists(path) ? File.ReadAllText(path) : null;
         File.WriteAllText(path, "{\"EnableSync\": false, \"MinimizeToTray\": false}");
 
-        // Instance is shared across the process, so the values checked depend on it loading the
-        // file, written just above, on first access.
-        var settings = SettingsViewModel.Instance;
-        Assert.False(settings.EnableSync);
-        Assert.False(settings.MinimizeToTray);
-        // ShowNotifications is not in the file, so true is the expected default.
-        Assert.True(settings.ShowNotifications);
+        try
+        {
+            // Instance is shared across the process, so the values checked depend on it loading the
+            // file, written just above, on first access.
+            var settings = SettingsViewModel.Instance;
+            Assert.False(settings.EnableSync);
+            Assert.False(settings.MinimizeToTray);
+            // ShowNotifications is not in the file, so true is the expected default.
+            Assert.True(settings.ShowNotifications);
 
-        // Setting the property must save at once: the file is read back with no explicit save, and
-        // EnableSync must keep the value loaded from the file.
-        settings.ShowNotifications = false;
+            // Setting the property must save at once: the file is read back with no explicit save,
+            // and EnableSync must keep the value loaded from the file.
+            settings.ShowNotifications = false;
 
-        using var saved = JsonDocument.Parse(File.ReadAllText(path));
-        Assert.False(saved.RootElement.GetProperty("ShowNotifications").GetBoolean());
-        Assert.False(saved.RootElement.GetProperty("EnableSync").GetBoolean());
+            using var saved = JsonDocument.Parse(File.ReadAllText(path));
+            Assert.False(saved.RootElement.GetProperty("ShowNotifications").GetBoolean());
+            Assert.False(saved.RootElement.GetProperty("EnableSync").GetBoolean());
+
+            // A second change must save again, not only the first, and still keep EnableSync.
+            settings.ShowNotifications = true;
+
+            using var resaved = JsonDocument.Parse(File.ReadAllText(path));
+            Assert.True(resaved.RootElement.GetProperty("ShowNotifications").GetBoolean());
+            Assert.False(resaved.RootElement.GetProperty("EnableSync").GetBoolean());
+        }
+        finally
+        {
+            // The singleton outlives this test, so it goes back to the value it loaded. That saves
+            // the file, so the user's own file is restored only afterwards.
+            SettingsViewModel.Instance.ShowNotifications = true;
+            if (original is null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllText(path, original);
+            }
+        }
     }
 
     [Fact]
@@ -92,12 +129,13 @@
         // Logging is started for real so a log file exists to export. The finally block shuts it
         // down even when an assertion fails.
         LogBootstrapper.Initialize();
+        string? path = null;
         try
         {
             Serilog.Log.Information("Diagnostics test entry");
             new CrashReportService().CaptureCrashReport(AppError.Critical(new InvalidOperationException("boom"), "It broke."));
 
-            var path = await new DiagnosticsExportService().ExportAsync();
+            path = await new DiagnosticsExportService().ExportAsync();
 
             using var zip = ZipFile.OpenRead(path);
             var names = zip.Entries.Select(e => e.FullName).ToList();
@@ -117,6 +155,11 @@
         finally
         {
             LogBootstrapper.Shutdown();
+            // The exported archive sits with the user's real files, so it is removed once checked.
+            if (path is not null)
+            {
+                File.Delete(path);
+            }
         }
     }
 }
